IsVolumeEmpty can report true for a volume that still holds files. Whenever the check of the volume's content fails, the failure is taken to mean "empty", so deleting one file of several, or successfully adding the first one, can leave the volume marked empty. Callers then act on a wrong answer.

A failed check should not overrule what is already known. After a delete, the previous answer should stand. After a successful add or directory creation, the volume should count as non-empty. Checks that do answer, failed adds, and opening an existing volume should behave as they do today.

The has-files flag behind IsVolumeEmpty is refreshed by IsEmpty, which lists the volume and tries to fetch the first object. IsEmpty starts from the assumption that the volume is empty and only changes its mind if MoveNext returns true. Any exception from the listing is swallowed by the empty catch, so the starting assumption comes back as the result. A probe that learned nothing is therefore indistinguishable from a probe that found nothing, and the comment inside the method says so openly.

That matters most after a delete. DeleteFile and DeleteDirectory assign the probe result to m_bHasFiles unconditionally, which is right when the probe answers, because removing the last object must turn the volume back to empty. When the probe throws, though, the same assignment discards a correct true and replaces it with a guess. The delete itself has succeeded and the caller gets no exception, so nothing hints that the flag is now wrong.

Take a volume holding a.txt and b.txt, with m_bHasFiles true. DeleteFile("a.txt") succeeds and the listing that follows throws. Under the present lines empty starts as true, the catch swallows the exception, IsEmpty returns true and m_bHasFiles becomes false, so IsVolumeEmpty says true while b.txt is still there. With the new lines the delete passes !m_bHasFiles, which is false, as the answer to use when the probe fails; IsEmpty returns false, m_bHasFiles stays true and IsVolumeEmpty stays false.

Add and CreateDirectory have the mirror image of the problem. They probe only while the flag is false, so they cannot spoil a true, but they can miss the moment it should become true. On a new volume with m_bHasFiles false, a successful Add followed by a failing listing leaves the flag false today. Here the previous answer is not good enough, because the call has just changed the content. A local added flag, set right after the SDK call returns, lets the finally block pass !added: false after a success, so the flag becomes true, and true after a throw, so it stays false as it does now.

The simplest alternative is to let IsEmpty throw. I reject it because the probe runs inside finally blocks in Add and CreateDirectory, where a second exception would replace the one the SDK call raised, and because a delete that worked would suddenly appear to fail. Flipping the starting value to false everywhere is no better: a new volume whose first Add is refused and whose listing also fails would then claim to hold files. The right guess depends on what the calling member has just done, so it belongs in a parameter and not inside the probe.

I also consider setting m_bHasFiles to true straight after a successful Add without probing at all. That would be shorter, but it would change results in cases where the listing does answer, for instance if the SDK accepts an object and still lists nothing. Keeping the probe as the authority and using the outcome of the call only when the probe is silent limits the difference to the failing case.

Inside IsEmpty the order of assignment is the part to get right. The variable must keep the caller's value until MoveNext has returned, because both GetFileSystemObjects and MoveNext sit in the try block and either may throw. Assigning the negated MoveNext result in a single statement does that: if the call throws, the assignment never happens. Setting empty to true first and then correcting it would bring the same fault back through a side door.

There is one case that the present code handles only by accident. If the SDK returns a null collection, the call to MoveNext raises a null reference exception, the catch eats it and the volume counts as empty. With the new parameter that path would fall back to the caller's value, and deleting the last file would leave the volume marked as holding files. A null collection is an answer, not a failure, so I test for it explicitly and keep treating it as empty.

Opening an existing volume by path is different, since there is no earlier answer to fall back on and no call that has just told us something. The constructor therefore passes true, which gives the same result as today: a failed probe leaves the volume reported as empty. One could argue for the opposite default, but that is a separate decision about what an unreadable volume should look like, and I do not want to settle it here. The comment there claims the flag is set correctly from the start, which is too strong, so it should state the assumption.

The fix has a cost. If the very last file is deleted and the probe then fails, the volume keeps reporting files until a later delete probes successfully; Add will not help, because it skips the probe while the flag is true. I accept that, as wrongly claiming content is probably less harmful than wrongly claiming there is none. It still has to be checked that the SDK does not throw when asked to list a volume that has just become empty, since that would turn this rare case into a regular one.

Signatures of the public members stay as they are, and so do the exceptions that leave them. IsEmpty is private, so its new parameter touches only this class. The recorder code creates the SDK volume class directly for its image work, so those routines do not pass through this flag. The summaries on the affected members need to describe the new rule, including the one on IsVolumeEmpty, which currently says it simply reflects the last probe.

Tests should pin down the failing probe separately for each member: a delete on a non-empty volume keeps IsVolumeEmpty false, a successful Add or CreateDirectory on an empty one makes it false, and a refused Add leaves it true and still lets the original exception through. Alongside those, a delete of the last object with a working listing must still turn IsVolumeEmpty to true. Making the listing fail on demand probably needs a stand-in for the SDK volume, since the wrapper builds its own.

@@ -59,10 +59,11 @@
             }
 
             m_volume = new PoINT.AVSDK.Volume(path, GetAndCreateTempPath());
-            // Probing the opened volume sets IsVolumeEmpty correctly from the start. The cached
-            // media type and capacity are then read back from the volume, replacing the field
-            // defaults.
-            m_bHasFiles = !IsEmpty();
+            // Probing the opened volume sets IsVolumeEmpty from the start. Nothing is known about
+            // the content before that, so a volume that cannot be probed is reported as empty. The
+            // cached media type and capacity are then read back from the volume, replacing the
+            // field defaults.
+            m_bHasFiles = !IsEmpty(true);
             m_mediaType = m_volume.ImageOptions.MediaType;
             m_capacity = m_volume.ImageOptions.Capacity;
         }
@@ -235,20 +236,28 @@
         /// <summary>
         /// Checks whether the volume holds any file system objects by trying to fetch the first one.
         /// </summary>
-        /// <returns>True if volume is empty otherwise false.</returns>
-        private bool IsEmpty()
-        {
-            // Returns true both when m_volume is null and when listing throws any exception. A
-            // failed probe therefore counts as empty, and IsVolumeEmpty would report true.
-            bool empty = true;
+        /// <param name="emptyIfUnknown">Result to return when the volume cannot be probed.</param>
+        /// <returns>True if volume is empty otherwise false. If the probe gives no answer,
+        /// emptyIfUnknown is returned.</returns>
+        private bool IsEmpty(bool emptyIfUnknown)
+        {
+            // A null m_volume or a listing that throws says nothing about the content, so the
+            // caller decides what a failed probe counts as. The value is replaced only once the
+            // listing has answered.
+            bool empty = emptyIfUnknown;
             if (m_volume != null)
             {
                 try
                 {
                     FileSystemCollection coll = m_volume.GetFileSystemObjects();
-                    if (coll.MoveNext())
+                    if (coll != null)
                     {
-                        empty = false;
+                        empty = !coll.MoveNext();
+                    }
+                    else
+                    {
+                        // No collection is an answer too: there is nothing to list.
+                        empty = true;
                     }                                    
                 }
                 catch (Exception) {}                    
@@ -259,55 +268,64 @@
 
         /// <summary>
         /// The flag is refreshed whether or not the SDK call throws. It is probed only while still
-        /// false, because adding cannot make a non-empty volume empty.
+        /// false, because adding cannot make a non-empty volume empty. If the probe fails, the
+        /// volume counts as non-empty when the SDK call succeeded and as empty when it threw.
         /// </summary>
         public void Add(AvVolumeObject volumeObject)
         {
+            bool added = false;
             try
             {
                 m_volume.Add(volumeObject);
+                added = true;
             }
             finally
             {
                 if (!m_bHasFiles)
                 {
-                    m_bHasFiles = !IsEmpty();
+                    m_bHasFiles = !IsEmpty(!added);
                 }
             }            
         }
 
         /// <summary>
-        /// Same refresh rule as Add: probe only while the volume is still known to be empty.
+        /// Same refresh rule as Add: probe only while the volume is still known to be empty, and
+        /// let the outcome of the SDK call decide if the probe fails.
         /// </summary>
         public void CreateDirectory(AvVolumeObject volumeObject)
         {
+            bool created = false;
             try
             {
                 m_volume.CreateDirectory(volumeObject);
+                created = true;
             }
             finally
             {
                 if (!m_bHasFiles)
                 {
-                    m_bHasFiles = !IsEmpty();
+                    m_bHasFiles = !IsEmpty(!created);
                 }                
             }
         }
 
         /// <summary>
         /// Re-probes every time, because removing the last object must turn IsVolumeEmpty back to
-        /// true. If the delete throws, the flag is left as it was.
+        /// true. If the delete throws or the probe fails, the flag is left as it was.
         /// </summary>
         public void DeleteDirectory(string path)
         {
             m_volume.DeleteDirectory(path);
-            m_bHasFiles = !IsEmpty();
-        }
-
+            m_bHasFiles = !IsEmpty(!m_bHasFiles);
+        }
+
+        /// <summary>
+        /// Same refresh rule as DeleteDirectory.
+        /// </summary>
         public void DeleteFile(string path)
         {
             m_volume.DeleteFile(path);
-            m_bHasFiles = !IsEmpty();
+            m_bHasFiles = !IsEmpty(!m_bHasFiles);
         }
 
         /// <summary>
@@ -548,8 +566,10 @@
         }
 
         /// <summary>
-        /// Reflects the last probe made by a constructor, Add, CreateDirectory or a delete, not a
-        /// live query of the volume.
+        /// Reflects the last refresh made by a constructor, Add, CreateDirectory or a delete, not a
+        /// live query of the volume. When the probe of such a refresh fails, a delete keeps the
+        /// previous answer, a successful Add or CreateDirectory counts as non-empty, and a volume
+        /// just opened by path counts as empty.
         /// </summary>
         public bool IsVolumeEmpty
         {
